A trip ignores replies whose RealCmd does not match the request, but only for a fixed five seconds after SendTime. After that, the first mismatched reply ends the trip as a timeout. That window is hard-coded in SetReply, so a caller cannot loosen it for a slow command or tighten it for a quick handshake like the connect trip. Subclasses that apply the same rule have to copy the arithmetic. The window should be settable per trip, keep today's five-second behaviour by default, and reject negative values.

When a reply's RealCmd differs from the request's, SetReply today computes `(DateTime.Now - SendTime.Value).TotalSeconds > 5`. If the result is true, the trip ends through FinishTimeout. Otherwise it returns and stays open so the next incoming packet is checked. The five seconds is a bare literal inside the condition. The file header and the comment above the check both restate it as a fixed fact. Nothing on the trip lets a caller change it.

That is a real gap for this class, because trips are already tuned per instance in other ways. The application creates its trips with object initializers such as `TimeoutDely = 300, BreakIfFailure = true` for the connect trip and `TimeoutDely = 1000` for the password and retry trips. The tolerance for stray replies is the one timing knob that cannot be set the same way. The way to set it should also be the same, a public settable property on the trip.

I add a `MismatchWindow` property of type TimeSpan, backed by a private field initialised from a public static readonly `DefaultMismatchWindow` of `TimeSpan.FromSeconds(5)`. I use TimeSpan rather than an int of seconds or milliseconds. TimeoutDely is an int whose unit only shows from how the pipeline uses it, and a TimeSpan keeps this new setting unambiguous. It also lets the comparison be written directly against the elapsed span. The default lives in a named field, so a caller that wants, say, twice the default can derive it without repeating the literal.

The setter rejects negative spans with ArgumentOutOfRangeException. A negative window would make every mismatched reply end the trip, which is almost certainly a caller mistake rather than intent. TimeSpan.Zero stays allowed and has a clear meaning. Because the test is a strict greater-than, a zero window ends the trip on the first mismatch that arrives any time after SendTime. I do not accept a null or "infinite" value. A caller that really wants to wait indefinitely can use TimeSpan.MaxValue, and the subtraction result can never exceed it.

The comparison moves into a protected helper, `MismatchWindowElapsed()`, placed next to FinishTimeout. It returns `(DateTime.Now - SendTime.Value) > MismatchWindow`. SetReply calls it in place of the inline expression. Making it protected rather than private matters. The trip is subclassed by ReadCpsDataOneTimeTrip, which overrides SetReply and calls FinishTimeout itself, and probably applies a similar mismatch rule. A protected helper lets such subclasses honour the same configurable window instead of hard-coding their own. I am not changing the subclasses here. Whether ReadCpsDataOneTimeTrip should switch to the helper still has to be checked against its own SetReply logic.

I deliberately keep the existing precondition that SendTime must be set before a mismatched reply arrives. The helper still dereferences `SendTime.Value`, so the same InvalidOperationException occurs if it is null. I note that in the helper's summary rather than quietly changing the behaviour. Swallowing it would alter an existing outcome that this task does not ask about. The pipeline sets SendTime right after fetching the bytes, so in normal use the value is there.

For the default, behaviour is unchanged. With the window at five seconds, a mismatched reply 3 seconds after SendTime gives an elapsed span of 3 s. 3 s > 5 s is false, so SetReply returns and the trip stays open, exactly as it does today. A mismatched reply 6 seconds after gives 6 s > 5 s, which is true, so FinishTimeout runs: Finished becomes true, FinishedTime is set, FinishType becomes TimeoutOrFailure, and OnFinished is raised. Comparing TimeSpans instead of TotalSeconds against 5 gives the same answer at every elapsed value, including the boundary where exactly 5 s is not greater and so is still ignored. Now take a trip whose initializer sets `MismatchWindow = TimeSpan.FromSeconds(10)`. The same 6-second mismatch is ignored and the trip keeps waiting. With `TimeSpan.FromSeconds(2)`, the 3-second mismatch already ends it.

Reset clears only the finish state. The window is configuration like TimeoutDely and BreakIfFailure, so it survives a reset. I extend Reset's comment to say so, alongside the existing note about Reply and SendTime. Other comments that state the rule must match the code. The header now says mismatched replies are ignored until MismatchWindow, five seconds by default, has passed since SendTime. The comment above the check keeps its 3- and 6-second example, now framed as the default case. The success path, the null-reply path, SetTimeout, GetBytesData and ToString are untouched. Every existing caller that never sets the property keeps today's results.

Tests should pin down four things. With the default window, a mismatched reply just inside five seconds leaves Finished false and raises no event, while one just past it finishes with TimeoutOrFailure. A custom larger window keeps the trip open for a mismatch that the default would have ended. A window of TimeSpan.Zero ends the trip on any later mismatch. Setting a negative span throws ArgumentOutOfRangeException and leaves the previous value in place. A further test can confirm that Reset keeps the configured window. Tests can set SendTime directly to a time in the past, since it has a public setter, to avoid sleeping.

@@ -1,8 +1,9 @@
 /*
  * Models one request and reply exchange with the terminal. GetBytesData supplies the request's
  * bytes. SetReply accepts a reply whose RealCmd matches the request and marks the trip a success.
- * Mismatched replies are ignored until five seconds after SendTime, and after that they end the
- * trip as a timeout. SetTimeout and a null reply also end it that way. Every ending raises
+ * Mismatched replies are ignored until MismatchWindow (five seconds by default) has passed since
+ * SendTime, and after that they end the trip as a timeout. SetTimeout and a null reply also end
+ * it that way. Every ending raises
  * OnFinished, and Reset clears the finish state so the trip can run again.
  */
 using Ralmevik.NetStream;
@@ -74,6 +75,32 @@
         /// </summary>
         public bool BreakIfFailure { get; set; }
 
+        /// <summary>
+        /// 默认的回复指令不匹配容忍时间
+        /// </summary>
+        public static readonly TimeSpan DefaultMismatchWindow = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _mismatchWindow = DefaultMismatchWindow;
+
+        /// <summary>
+        /// 回复指令不匹配时的容忍时间
+        /// Mismatched replies that arrive within this span after SendTime are ignored; later ones
+        /// end the trip as a timeout. Must not be negative. TimeSpan.Zero ends the trip on the
+        /// first mismatched reply that arrives after SendTime.
+        /// </summary>
+        public TimeSpan MismatchWindow
+        {
+            get { return _mismatchWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MismatchWindow must not be negative.");
+                }
+                _mismatchWindow = value;
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -99,12 +126,13 @@
                 return;
             }
 
-            // SendTime must be set before a mismatched reply arrives, or SendTime.Value throws. A
-            // mismatch 3 seconds after sending is ignored; one 6 seconds after ends the trip.
+            // SendTime must be set before a mismatched reply arrives, or SendTime.Value throws. With
+            // the default MismatchWindow of five seconds, a mismatch 3 seconds after sending is
+            // ignored and one 6 seconds after ends the trip.
             if (reply.RealCmd != Request.RealCmd)
             {
                 //回复指令不匹配且已超时
-                if((DateTime.Now -SendTime.Value).TotalSeconds > 5)
+                if (MismatchWindowElapsed())
                 {
                     FinishTimeout();
                     return;
@@ -154,12 +182,22 @@
         }
 
         /// <summary>
+        /// 判断回复指令不匹配的容忍时间是否已过
+        /// SendTime must be set, or SendTime.Value throws. True only when the time since SendTime
+        /// is strictly greater than MismatchWindow.
+        /// </summary>
+        protected bool MismatchWindowElapsed()
+        {
+            return (DateTime.Now - SendTime.Value) > MismatchWindow;
+        }
+
+        /// <summary>
         /// 重置通讯状态
         /// </summary>
         public void Reset()
         {
             // Reply and SendTime are not cleared, so a reused trip keeps the previous reply until
-            // a new one is accepted.
+            // a new one is accepted. MismatchWindow is configuration and also stays as set.
             Finished = false;
             FinishedTime = null;
             FinishType = TripFinishType.NotFinished;
